HotKeySequence declares PropertyChanged, but giving it another HotKeyCollection never raises the event, so a bound editor keeps showing the old keys. Subscribers should be told whenever the sequence receives a different collection, including through ConvertFromCoreModel, and should find the converted keys already there when they are told. Setting the same collection again should stay silent. If a conversion fails partway, the sequence should keep the collection it had before. Changes made inside a collection are out of scope, and the serialized contract must not change. The comments should say what is reported.

HotKeySequence implements INotifyPropertyChanged and exposes the PropertyChanged event, so a binding engine or a view model may subscribe and expect to hear about changes. The property that carries the actual data, HotKeyCollection, is auto-implemented. Its setter only stores the reference, so assigning a collection cannot raise anything. The interface makes a promise that the class does not keep, and a subscriber has no way to find that out except by noticing that its display is stale.

The class does have a protected OnPropertyChanged method that takes a property name, so the raising side is in place. What is missing is a setter that calls it. The summary on that method starts with "When implemented", which reads as if the work were left to somebody else. I want the sequence itself to do this work, because it is the only object that knows when its collection has been replaced.

The core of the change is therefore a private backing field and an explicit setter. The setter stores the new value first and raises the event afterwards, so a handler that reads HotKeyCollection from the sender gets the new collection. That order matters because PropertyChangedEventArgs carries only the name of the property. The handler has to go back to the object for the value, and reading the old one at that point would defeat the notification.

The setter returns early when the incoming reference is the one already held. I compare with object.ReferenceEquals and not by content, for two reasons. A subscriber bound to a collection cares about which object it is bound to, so a second collection with equal keys is still a change. Comparing keys would also need rules for key equality, and those do not belong to the sequence. Null needs no special treatment: null over null is silent, while null over a collection, or a collection over null, raises the event.

A notifying setter alone would make ConvertFromCoreModel misleading. Today that method assigns an empty HotKeyCollection to the property and only then fills it from the core collection. Nobody can observe this through the event at present, because the event never fires. Once the setter notifies, the event would go out between those two statements, and a handler would read a collection with no keys in it. No second event would follow, since filling the collection does not pass through the setter.

I solve that by building the collection in a local variable, converting into it, and assigning it as the last step. One conversion then raises at most one event, and the keys are in place when it is raised. The alternative is to keep the present order and raise the event by hand after the fill, but that means either bypassing the setter or notifying twice. Assigning last keeps the setter as the single point where the change becomes visible.

The new order has a side effect that callers can notice. At present, if the nested conversion throws, the property already points at the new and possibly half-filled collection, and the previous one is lost. With the assignment last, an exception leaves the previous collection in place and no event is raised. I consider that the better result for an object that may be on screen, and the task asks for it. The exception itself still reaches the caller as before.

Take a new sequence with one subscriber. Assigning a collection named first raises zero events under the present code and one event, with the name "HotKeyCollection", under the new code. Assigning first again raises nothing in either case. Now convert from a core sequence that holds two keys. The present code replaces the collection silently. The new code raises one event, and the handler finds both keys, assuming the nested conversion copies each of them. If the core collection is null, the existing condition skips the whole block, so the current value stays and no event is raised.

Serialization should not be affected. The DataMember attribute stays on the property with the same name and order, and the backing field carries no attribute, so an opt-in data contract ignores it. The serializer sets the property through the new setter, at a time when normally nobody has subscribed yet. HotKeyMapping creates a new HotKeySequence and converts into it straight away, so it ends up with the same keys as today and has no handler to trigger.

I leave two things out deliberately. Keys added to or removed from the collection do not replace it, so the sequence stays silent about them. Reporting them would depend on what HotKeyCollection itself offers, and that has to be decided in that class. ExtensionData is also not reported, because it exists for the serializer and not for a user interface. Both limits go into the documentation comments, so that a subscriber does not have to discover them by experiment.

Tests should pin down the number of events as well as their presence. I would check one event for a different collection, none for the same reference, and one when the property goes back to null. For conversion, the handler should inspect the collection during the event and find it filled, a null core collection should produce no event, and a failing conversion should leave the earlier reference in place. A round trip through DataContractSerializer should show the same member name as before.

@@ -9,9 +9,23 @@
     /// <summary>
     /// Object to hold hotkey sequence configured
     /// </summary>
+    /// <remarks>
+    /// Replacing the collection of keys raises <see cref="PropertyChanged"/>. Keys added to or
+    /// removed from the current collection are not reported by this class.
+    /// </remarks>
     [DataContract(Namespace = "http://www.vendor.example/agility/services/sdk", Name = "HotKeySequence")]
     public class HotKeySequence : INotifyPropertyChanged, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.ManageConfigurableKeys.HotKeySequence>
     {
+        /// <summary>
+        /// Property name reported to subscribers when the collection of keys is replaced.
+        /// </summary>
+        private const string HotKeyCollectionPropertyName = "HotKeyCollection";
+
+        /// <summary>
+        /// The collection of keys currently held, or null when none has been set.
+        /// </summary>
+        private HotKeyCollection hotKeyCollection;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HotKeySequence"/> class.
         /// </summary>
@@ -20,8 +34,12 @@
         }
 
         /// <summary>
-        /// PropertyChanged Event
+        /// Occurs after <see cref="HotKeyCollection"/> has been given a different collection.
         /// </summary>
+        /// <remarks>
+        /// The sequence already holds the new collection when the handlers run.
+        /// <see cref="ExtensionData"/> only serves the serializer and is not reported.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -29,7 +47,26 @@
         /// </summary>
         [DataMember(Name = "HotKeyCollection", Order = 1, IsRequired = false)]
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "HotKey", Justification = "ok")]
-        public HotKeyCollection HotKeyCollection { get; set; }
+        public HotKeyCollection HotKeyCollection
+        {
+            get
+            {
+                return this.hotKeyCollection;
+            }
+
+            set
+            {
+                // Compared by reference: another collection with equal keys is still a different
+                // object to whoever is bound to the current one.
+                if (object.ReferenceEquals(this.hotKeyCollection, value))
+                {
+                    return;
+                }
+
+                this.hotKeyCollection = value;
+                this.OnPropertyChanged(HotKeyCollectionPropertyName);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ExtensionData.
@@ -69,21 +106,29 @@
         /// Converts From Core Model
         /// </summary>
         /// <param name="coreModelObject">HotKeySequence Object</param>
+        /// <remarks>
+        /// Raises <see cref="PropertyChanged"/> at most once, after all keys have been converted.
+        /// If the conversion of the keys throws, the previous collection stays in place.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.ManageConfigurableKeys.HotKeySequence coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // When the core collection is null, HotKeyCollection keeps its current value, which is
-            // null on a new instance.
+            // null on a new instance, and PropertyChanged is not raised.
             if (coreModelObject.HotKeyCollection != null)
             {
-                this.HotKeyCollection = new HotKeyCollection();
-                this.HotKeyCollection.ConvertFromCoreModel(coreModelObject.HotKeyCollection);
+                // Filled before it is assigned, because the assignment raises PropertyChanged and
+                // the handlers must not see an empty collection.
+                var convertedKeys = new HotKeyCollection();
+                convertedKeys.ConvertFromCoreModel(coreModelObject.HotKeyCollection);
+                this.HotKeyCollection = convertedKeys;
             }
         }
 
         /// <summary>
-        /// When implemented, this method is called when one of the properties of current instance is changed.
+        /// Raises <see cref="PropertyChanged"/> for one property of the current instance.
+        /// Call it after the new value has been stored, since handlers read the value from the instance.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void OnPropertyChanged(string propertyName)
